When the bank account balance step of the general ledger validation fails, the user only gets a fixed sentence saying that the amounts are different. They have to open the details and subtract entered from calculated balances row by row to find out which accounts are off and by how much.

The error message should also say how many of the compared accounts differ, and the details should carry the difference for every account, entered minus calculated. The existing error sentence and its translations should stay usable. When a step passes or fails must not change, and neither should the success message.

The step compares each balance the user typed in with one calculated for the same account, and it already visits every row. For each row it asks the service for the calculated amount, compares it with the entered one, and writes the calculated amount into a runtime column. All the information a user would want is therefore in hand at that moment, but apart from the calculated amounts only one bit of it survives the loop: a boolean that flips to false on the first mismatch and stays there.

That single boolean is why the error is so thin. ExecuteStep can only choose between two fixed messages, and the error text says the result of the comparison is different without saying for how many accounts. The table handed to ShowDetails has the entered and calculated amounts but no difference, so the subtraction is left to the reader.

The boolean is also awkward in its own right. The method is called HasDifferentBalance yet returns true when nothing differs, its local is called isError and starts as true for the good case, and a comment at the call site has to explain the inversion. Carrying more information through that shape would make it worse, so I replace the method with one called CompareBalances that returns a small result object. The branch in ExecuteStep then reads as a check on AllBalancesMatch, and the explanatory comment has nothing left to explain.

The result object is a private nested class, BalanceComparison, that counts the rows compared and the rows that differ. The loop feeds it one difference at a time through Add. I prefer this to a tuple or an out parameter because the rule for a match, no differing row, then sits beside the counts it depends on. Nothing outside the validator needs the type, so it stays private.

For the details I add a second runtime decimal column next to the calculated one, filled with entered minus calculated. The sign matters: a positive value means the user entered more than the ledger gives, a negative one means less. I put that convention on the new constant. The name follows the pattern of the existing runtime column and is public in the same way, so a grid definition can refer to it.

Take two accounts, entered as 100 and 50, calculated as 100 and 40. Today the first row leaves the flag alone, the second sets it to false, and the step returns Error with the fixed sentence. The table ends up with 100 and 40 in the calculated column and nothing more. With the new code the differences are 0 and 10, both stored in the table, and the comparison holds one differing account out of two. The status is still Error, and with the default texts the message ends in "(Accounts with a different balance: 1 / 2)".

I considered putting a total difference in the message and decided against it. If the entries are 100 and 50 while the calculated amounts are 110 and 40, the row differences are -10 and 10 and a plain sum is 0, which would look like agreement inside an error. Summing absolute values avoids that, but it mixes accounts that may not be comparable with each other. The count gives 2 / 2 here and cannot mislead, while the per-row amounts belong in the details.

The wording needs care because of translations. The existing error text is looked up by its key, ErrorBankAccountBalanceAmountsValidation, and translations for that key probably exist. If I put placeholders into the default text, any translation made without them would silently lose the numbers. So the sentence and its key stay exactly as they are, and the count follows in brackets behind a separately translated label. The numbers are joined on after translation and no text needs a format placeholder.

The label does bring a new key, DifferingBankAccountBalancesLabel. Until someone translates it, I expect the translator to fall back to the English default passed in the LocalizableMessage, the way the other messages supply one, but that still has to be checked. The worst reasonable outcome is an English label behind a translated sentence.

The pass or fail decision must stay the same. The present test is that the entered amount is not equal to the calculated one; the new test is that their decimal difference is not zero. For money-sized decimals these agree, and I deliberately introduce no rounding tolerance, since a cent of difference is an error today and should remain one. A table without rows never enters the loop, so both counts are zero, AllBalancesMatch is true and the step reports Ok as it does now.

The loop still must not stop at the first mismatch. Every row needs its calculated amount and now its difference as well, otherwise the details would be half filled, and the counts would be wrong too. I look up both column indexes once before the loop, and the comment about depending on the columns added in GetValidationData moves there and covers both.

The success branch keeps its message untouched. Its details use the same table, so the difference column is present there too and holds zeros throughout. That is harmless and keeps the two views alike. What I do need to check is whether the details grid picks up a new table column by itself or needs it configured; if it needs configuring, the new column name is the one to add there.

Callers are not affected in how they use the class. The program registers the validator in its container as an IGeneralLedgerValidationStep, and ExecuteStep keeps its signature and result type. What a caller does notice is the longer error message, so anything that compares the whole message text would see a change; using the status is the right way to tell the outcome, and that is unchanged.

A test should pin down the mixed case above: Error status, a message that starts with the existing sentence and ends with "1 / 2)", and differences of 0 and 10 in the table. A second should use the opposite-sign example and expect 2 / 2 with -10 and 10, which fixes both the sign convention and the fact that differences do not cancel. A third should have all rows equal and expect Ok with the plain success message, and a fourth should use an empty table and expect Ok as well. Since the data comes from a modal dialog, such tests probably need a stand-in for the dialog item and for the calculation service.

@@ -1,9 +1,10 @@
 /*
  * Implements a general ledger validation step that compares bank account balances entered by the
  * user with balances calculated for a company and date range. ExecuteStep first opens the entry
- * dialog through GetValidationData. HasDifferentBalance then fills a calculated column on the
- * returned table and compares each row. The step reports Ok with a success message when every row
- * matches and Error otherwise, and in both cases ShowDetails opens a grid over the same annotated
+ * dialog through GetValidationData. CompareBalances then fills a calculated and a difference
+ * column on the returned table and counts the rows that differ. The step reports Ok with a success
+ * message when every row matches. Otherwise it reports Error with a message that includes the
+ * number of differing accounts. In both cases ShowDetails opens a grid over the same annotated
  * table. Cancelling the dialog ends the step with a BW2CancelledException instead of a result.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         public const string CalculatedBalanceAmountColumnName = "Runtime_FinancialAccount_BalanceAmount";
 
+        /// <summary>
+        /// Also added after the dialog returns. Holds the entered amount minus the calculated one,
+        /// so a positive value means that the user entered too much.
+        /// </summary>
+        public const string DifferenceAmountColumnName = "Runtime_FinancialAccount_DifferenceAmount";
+
         private readonly OblaTec.BW2Browser.Portal portal;
 
         public BankAccountBalanceAmountValidator(OblaTec.BW2Browser.Portal portal)
@@ -42,8 +49,9 @@
         {
             var validationData = GetValidationData(parentBI, chartOfAccountsId);
 
-            // A true result here means no row differed, so this branch gives the Ok status.
-            if (HasDifferentBalance(validationData, companyId, start, end))
+            var comparison = CompareBalances(validationData, companyId, start, end);
+
+            if (comparison.AllBalancesMatch)
             {
                 return new GeneralLedgerValidationStepResult
                 {
@@ -55,7 +63,7 @@
 
             return new GeneralLedgerValidationStepResult
             {
-                Message = OblaTec.BW2Browser.LocalizableMessageTranslator.Translate(GetErrorMessage()),
+                Message = BuildErrorMessage(comparison),
                 Status = GeneralLedgerValidationStepStatus.Error,
                 ShowDetails = () => ShowDetails(validationData, parentBI)
             };
@@ -79,19 +87,25 @@
             else
             {
                 validationData.Columns.Add(CalculatedBalanceAmountColumnName, DataTypeEnum.tDecimal);
+                validationData.Columns.Add(DifferenceAmountColumnName, DataTypeEnum.tDecimal);
                 return validationData;
             }
         }
 
         /// <summary>
-        /// Returns true only when every row's entered amount equals the calculated one, and an
-        /// empty table also yields true. The loop keeps going after a mismatch so every row gets
-        /// its calculated amount for the details view. Example: entered 100 and 50 against
-        /// calculated 100 and 40 gives false.
+        /// Compares every row's entered amount with the calculated one, and an empty table counts
+        /// as matching. The loop keeps going after a mismatch so every row gets its calculated
+        /// amount and difference for the details view. Example: entered 100 and 50 against
+        /// calculated 100 and 40 gives one differing account out of two.
         /// </summary>
-        private bool HasDifferentBalance(Table validationData, long companyId, DateTime start, DateTime end)
+        private BalanceComparison CompareBalances(Table validationData, long companyId, DateTime start, DateTime end)
         {
-            bool isError = true;
+            var comparison = new BalanceComparison();
+
+            // Both columns are added in GetValidationData, so this depends on them already being
+            // present.
+            var calculatedColumnIndex = validationData.Columns.get_Column(CalculatedBalanceAmountColumnName).Index;
+            var differenceColumnIndex = validationData.Columns.get_Column(DifferenceAmountColumnName).Index;
             var service = ContainerFactory.GetItem<IFinancialAccountBalanceCalculationService>();
 
             for (int i = 0; i < validationData.RowCount; i++)
@@ -102,23 +116,40 @@
                     start,
                     end);
 
-                if (validationData.GetValueAsDecimal(i, AmountsOfFinancialAccounts.ValidationBalanceAmountPropertyKey) != calculatedAmount)
-                {
-                    isError = false;
-                }
+                decimal enteredAmount = validationData.GetValueAsDecimal(i, AmountsOfFinancialAccounts.ValidationBalanceAmountPropertyKey);
+                decimal difference = enteredAmount - calculatedAmount;
 
-                // Writes by the index of the column added in GetValidationData, so this depends on
-                // that column already being present.
-                validationData.SetValue(i, validationData.Columns.get_Column(CalculatedBalanceAmountColumnName).Index, calculatedAmount);
+                comparison.Add(difference);
+
+                validationData.SetValue(i, calculatedColumnIndex, calculatedAmount);
+                validationData.SetValue(i, differenceColumnIndex, difference);
             }
 
-            return isError;
+            return comparison;
         }
 
         private LocalizableMessage GetSuccessMessage()
         {
             var message = "The amount of bank account balances is the same";
             return new LocalizableMessage("SuccessBankAccountBalanceAmountsValidation", message);
+        }
+
+        /// <summary>
+        /// Puts the number of differing accounts behind the translated error text. The numbers are
+        /// joined on after translation, so no translation has to contain a placeholder.
+        /// </summary>
+        private string BuildErrorMessage(BalanceComparison comparison)
+        {
+            var message = OblaTec.BW2Browser.LocalizableMessageTranslator.Translate(GetErrorMessage());
+            var label = OblaTec.BW2Browser.LocalizableMessageTranslator.Translate(GetDifferingAccountsLabel());
+
+            return $"{message} ({label}: {comparison.DifferingAccountCount} / {comparison.AccountCount})";
+        }
+
+        private LocalizableMessage GetDifferingAccountsLabel()
+        {
+            var message = "Accounts with a different balance";
+            return new LocalizableMessage("DifferingBankAccountBalancesLabel", message);
         }
 
         private LocalizableMessage GetErrorMessage()
@@ -141,5 +172,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Counts the compared accounts and those whose entered amount differs from the calculated
+        /// one.
+        /// </summary>
+        private sealed class BalanceComparison
+        {
+            public int AccountCount { get; private set; }
+
+            public int DifferingAccountCount { get; private set; }
+
+            public bool AllBalancesMatch => DifferingAccountCount == 0;
+
+            public void Add(decimal difference)
+            {
+                AccountCount++;
+
+                if (difference != 0)
+                {
+                    DifferingAccountCount++;
+                }
+            }
+        }
     }
 }
